Each thread remembers every joined namespace-and-local-name string it has ever built, and nothing is ever dropped. A long-lived thread that works through many documents with unrelated vocabularies therefore holds on to all their names until it ends. Every lookup also pays for the full namespace URI again, although neighbouring names in markup usually share one.

Put a fixed ceiling on what a thread retains, and make runs of names from the same namespace cheaper to look up. The joined strings themselves must stay exactly as they are, including for names without a namespace or local name.

CreateQualifiedName keeps its results in _cachedQualifiedNames, a thread-static dictionary keyed by a tuple of namespace URI and local name. On a miss it appends a slash to the URI if there is none, joins the local name, and stores the string. Nothing in that path ever takes an entry out. Element names are built straight from what the XML reader reports, so the set of keys is open-ended: it follows the documents, not a fixed schema. On a pooled thread in a long-running process, the dictionary only grows.

The second cost is in the key. Hashing the tuple means hashing both strings, and the namespace URI is usually the longer one by far. A worksheet part is mostly a long run of names from one namespace, so the same URI is hashed again and again to land among entries that all share it. On top of that, each miss for a URI without a trailing slash first builds the slashed URI and then the joined name, which is two concatenations where the first always gives the same text for that namespace.

I want to group the names by namespace. Each namespace gets a small table holding the URI as it was passed in, the slash-terminated prefix, and a dictionary from local name to joined string. The thread also remembers the table it used last. If the next name has the same namespace, a string comparison finds the table, and that comparison is immediate when both references are the same string, which is probably the common case since readers tend to hand out shared strings. Only a change of namespace goes through the outer dictionary.

The simplest alternative is to keep the flat tuple dictionary and clear it at a limit. That would fix the growth but leave the repeated URI hashing and the double concatenation. Evicting the least recently used name is the other obvious route, but it needs ordering work on every hit, which is too much for something called for nearly every element. Dropping the cache altogether would bring back an allocation per name. Starting over from empty at a limit is crude, but the common names come back after one miss each.

For the limit I take 4096 joined names per thread, counted across all namespaces. Ordinary spreadsheet and drawing vocabularies should probably fit under that, so typical documents should never trigger a reset, but the figure is a judgement and lives in a single constant. Because a table is only created when a name is about to be looked up in it, and that name is then stored, the number of tables can never exceed the number of names. One counter therefore bounds both levels.

The reset has a trap. By the time the limit is noticed, the code already holds a table from the old set. If it cleared the fields and then stored the name in that table, the string would go into an object nothing refers to, while the counter would claim one entry. So after clearing the outer dictionary, the last-used table and the counter, the code asks for the table again and stores the name in the fresh one. The check runs only on a miss, so a hit at exactly 4096 names is still served from the cache.

Null local names need care too. A tuple with a null second part is a valid key today, and "urn:a" with a null local name gives "urn:a/". A plain string dictionary throws on a null key, so the same input would start to fail. Treating null as an empty string before the lookup gives "urn:a/" again, because concatenating null and concatenating an empty string produce the same text. The early return for a null or empty namespace stays ahead of this, so a name with neither part still comes back as null rather than as an empty string.

For ordinary input, take "urn:a" and "b". Today the tuple of those two is looked up, the URI becomes "urn:a/", and "urn:a/b" is stored and returned. With the grouped form, the table for "urn:a" has the prefix "urn:a/", and "b" maps to "urn:a/b". A URI that already ends in a slash, "urn:a/", gets its own table with an unchanged prefix and also yields "urn:a/b". The two spellings are separate keys today and remain so. For volume, 10000 distinct names on a fresh thread leave 10000 entries now; with the limit there are two resets and 1808 names remain.

Callers use the result in comparisons and switch statements, which go by value, so it does not matter that a name rebuilt after a reset is a different string instance. Thread safety keeps its present basis: all three fields are thread-static, and the tables are reached only through them, so no locking is needed. The comment explaining the lazy creation has to point to the method that now does it.

Tests should pin down the joined text for a URI with and without a trailing slash, for a null and an empty namespace, and for a null local name with a namespace. Another should alternate between two namespaces that share a local name, since a stale last-used table would show up there as the wrong prefix. The last should push one thread past the limit and check that names from before, at and after the reset all still join correctly.

@@ -2,7 +2,8 @@
  * Holds an XML name as prefix, namespace URI and local name, and turns it into a single string
  * that joins the namespace and local name for name comparisons. ToString gives the prefixed form
  * used in markup, while GetStrictQualifiedName first maps the namespace through the document
- * manager, when one is given, and then joins it with the local name.
+ * manager, when one is given, and then joins it with the local name. Joined strings are kept per
+ * thread, grouped by namespace, up to a fixed number.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Core
 {
@@ -14,6 +15,10 @@
 
 	internal struct QualifiedNameInfo
 	{
+		/// <summary>
+		/// The number of joined names one thread keeps before it starts over with an empty cache.
+		/// </summary>
+		private const int MaxCachedNames = 4096;
 		public static readonly QualifiedNameInfo Empty = new QualifiedNameInfo( null, null, null );
 		public readonly string Prefix;
 		public readonly string NamespaceURI;
@@ -21,10 +26,16 @@
 		/// <summary>
 		/// ThreadStatic gives each thread its own dictionary, so no locking is needed; such fields
 		/// are not initialized per thread, which is why the dictionary is created lazily in
-		/// CreateQualifiedName.
+		/// GetNamespaceTable.
 		/// </summary>
 		[ThreadStatic]
-		private static Dictionary<ValueTuple<string, string>, string> _cachedQualifiedNames;
+		private static Dictionary<string, NamespaceNameTable> _namespaceTables;
+		// The table used last; neighbouring names in markup mostly share a namespace.
+		[ThreadStatic]
+		private static NamespaceNameTable _lastNamespaceTable;
+		// Joined names held by all tables of this thread together.
+		[ThreadStatic]
+		private static int _cachedNameCount;
 
 		public QualifiedNameInfo( string prefix, string namespaceURI, string localName )
 		{
@@ -51,21 +62,46 @@
 			if ( string.IsNullOrEmpty( namespaceUri ) )
 				return localName;
 
-			if ( _cachedQualifiedNames == null )
-				_cachedQualifiedNames = new Dictionary<ValueTuple<string, string>, string>();
+			// A null local name joins like an empty one, but it cannot be a dictionary key.
+			if ( localName == null )
+				localName = string.Empty;
 
-			// The key uses the URI as passed in, before any slash is added below.
-			ValueTuple<string, string> key = ValueTuple.Create( namespaceUri, localName );
+			NamespaceNameTable table = GetNamespaceTable( namespaceUri );
 			string qualifiedName;
-			if ( !_cachedQualifiedNames.TryGetValue( key, out qualifiedName ) )
+			if ( !table.JoinedNames.TryGetValue( localName, out qualifiedName ) )
 			{
-				if ( namespaceUri[ namespaceUri.Length - 1 ] != '/' )
-					namespaceUri += "/";
-				qualifiedName = namespaceUri + localName;
-				_cachedQualifiedNames[ key ] = qualifiedName;
+				if ( _cachedNameCount >= MaxCachedNames )
+				{
+					_namespaceTables = null;
+					_lastNamespaceTable = null;
+					_cachedNameCount = 0;
+					// The table found above belongs to the dropped set.
+					table = GetNamespaceTable( namespaceUri );
+				}
+				qualifiedName = table.JoinPrefix + localName;
+				table.JoinedNames.Add( localName, qualifiedName );
+				_cachedNameCount++;
 			}
 
 			return qualifiedName;
+		}
+		private static NamespaceNameTable GetNamespaceTable( string namespaceUri )
+		{
+			NamespaceNameTable table = _lastNamespaceTable;
+			if ( table != null && table.NamespaceUri == namespaceUri )
+				return table;
+
+			if ( _namespaceTables == null )
+				_namespaceTables = new Dictionary<string, NamespaceNameTable>();
+
+			if ( !_namespaceTables.TryGetValue( namespaceUri, out table ) )
+			{
+				table = new NamespaceNameTable( namespaceUri );
+				_namespaceTables.Add( namespaceUri, table );
+			}
+
+			_lastNamespaceTable = table;
+			return table;
 		}
 		public string GetStrictQualifiedName( OfficeDocumentManager documentManager )
 		{
@@ -93,5 +129,19 @@
 		/// counts as empty.
 		/// </summary>
 		public bool IsEmpty { get { return this.LocalName == null; } }
+
+		private sealed class NamespaceNameTable
+		{
+			// The URI as passed in, before any slash is added for JoinPrefix.
+			public readonly string NamespaceUri;
+			public readonly string JoinPrefix;
+			public readonly Dictionary<string, string> JoinedNames = new Dictionary<string, string>();
+
+			public NamespaceNameTable( string namespaceUri )
+			{
+				this.NamespaceUri = namespaceUri;
+				this.JoinPrefix = namespaceUri[ namespaceUri.Length - 1 ] != '/' ? namespaceUri + "/" : namespaceUri;
+			}
+		}
 	}
 }
